Every instance of this custom chart item ignores all touch input. Pan, zoom and the value tracker are switched off in the constructor, and no screen can opt back in. Some custom test screens would benefit from letting the user inspect the curve. Please add a bindable option, settable from XAML and defaulting to today's behaviour, that enables the plot's normal gestures and can be toggled at runtime.

Right now the constructor calls InitializeComponent, assigns a fresh PlotController to plotView.Controller and immediately calls UnbindAll on it. The plot therefore never reacts to pan, zoom or tracker gestures. That is hard-coded. None of the bindable properties (Model, Valor, ValorMinimo, ValorMaximo, Titulo) has any effect on it. A screen that wants an inspectable chart would have to drop this control or reach into its private plotView, which is the gap to close.

I want a bool bindable property, PermiteInteracao, that defaults to false. Existing pages that never mention it keep a completely inert plot. The controller setup moves into one private method, AplicarInteracao. It builds a new PlotController, which comes with OxyPlot's default input bindings. It calls UnbindAll only when PermiteInteracao is false, then assigns the controller to plotView. The constructor calls it where the inline code used to be, and the property's propertyChanged callback calls it again. A binding flip at runtime then takes effect immediately. I considered unbinding and re-binding individual gestures on the existing controller, but that means listing OxyPlot's default bindings by hand. Swapping in a fresh controller reuses the library's defaults and mirrors what the constructor already does.

The new property gets its own summary and is placed after the existing wrappers. The comment above the five current properties says they default to null and bind two-way, and that is not true of this one. I use BindingMode.OneWay because the view never writes the value back, so a two-way default would buy nothing. The constructor comment is rewritten so it no longer claims gestures always do nothing.

One edge case: a propertyChanged callback could in principle run when plotView does not exist yet. AplicarInteracao therefore returns early if plotView is null. The constructor call after InitializeComponent then applies whatever value the property holds. Setting the default value does not raise propertyChanged, so a normal construction configures the controller exactly once.

Examples: a page that uses the control without the attribute gets PermiteInteracao false and a controller with every binding removed, the same as today. A page with PermiteInteracao="True" gets the callback after construction and a fresh PlotController whose default pan, zoom and tracker bindings stay in place. Setting it back to false installs another unbound controller. A test should pin down both states by checking whether plotView.Controller reacts to a default gesture, and should check that toggling twice returns the plot to inert.

@@ -32,13 +32,36 @@
         public string Valor { get => (string)GetValue(ValorProperty); set => SetValue(ValorProperty, value); }
         public PlotModel Model { get => (PlotModel)GetValue(ModelProperty); set => SetValue(ModelProperty, value); }
 
+        /// <summary>
+        /// Lets the plot respond to pan, zoom and tracker gestures. Defaults to false, which keeps
+        /// the plot ignoring user input. Can be changed at any time.
+        /// </summary>
+        public static BindableProperty PermiteInteracaoProperty = BindableProperty.Create(nameof(PermiteInteracao), typeof(bool), typeof(ItemGraficoPersonalizado), false, BindingMode.OneWay, propertyChanged: OnPermiteInteracaoChanged);
+        public bool PermiteInteracao { get => (bool)GetValue(PermiteInteracaoProperty); set => SetValue(PermiteInteracaoProperty, value); }
+
+        private static void OnPermiteInteracaoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ItemGraficoPersonalizado)bindable).AplicarInteracao();
+        }
+
+        private void AplicarInteracao()
+        {
+            if (plotView == null)
+                return;
+
+            var controller = new PlotController();
+            if (!PermiteInteracao)
+                controller.UnbindAll();
+            plotView.Controller = controller;
+        }
+
         public ItemGraficoPersonalizado()
 		{
 			InitializeComponent();
-            // The new controller has every input binding removed, so pan, zoom and tracker
-            // gestures do nothing. This must follow InitializeComponent, which creates plotView.
-            plotView.Controller = new PlotController();
-            plotView.Controller.UnbindAll();
+            // Unless PermiteInteracao is set, the controller has every input binding removed, so
+            // pan, zoom and tracker gestures do nothing. This must follow InitializeComponent,
+            // which creates plotView.
+            AplicarInteracao();
         }
     }
 
